When the regular payment dialog closes, it leaves no trace of what happened. If its DataContext is not the expected model, it still closes as though an amount was chosen, and nobody can tell that the choice was lost. We want each closing to leave a diagnostic record: the chosen amount, a dismissal without a choice, or a warning that the choice went nowhere. The dialog's behaviour must stay the same.

The weak point is stated in the comment at the top of UseAmortized_Click: when the DataContext is not the model, the model is not updated, but the dialog still closes with a true result. Whoever opened the dialog then believes a choice was made and probably reads back an amount that was never written. Nothing around that handler reports the mismatch, so the only symptom is a wrong or stale payment figure somewhere later. The ordinary outcomes are just as silent.

I want the record written at the moment the window closes instead of inside a click handler. Overriding OnClosed gives one point that sees the final DialogResult and the DataContext together, and it also covers a dismissal, where no choice handler runs at all. Tracing in each handler would repeat the same lines and still miss that case. The price is that the record holds the amount and not which button produced it, so two candidates with equal values look alike. I accept that, because the amount is what the caller ends up using. I could also make the mismatch throw or return false, but that changes what callers get, and this is meant to be diagnostics only.

Trace from System.Diagnostics is enough: it needs no new dependency, and listeners can be configured outside this class. The new code needs using directives for System, for EventArgs and FormattableString, and for System.Diagnostics. The amount goes through FormattableString.Invariant so that the decimal separator does not vary with the user's regional settings. The message carries the figure alone, with nothing about the borrower or the loan.

Take a dialog whose model holds a SelectedAmount of 250 after a choice. Today it closes and writes nothing; with the override it writes an information entry saying that the amount 250 was selected. Now take a DataContext that is a plain string when the amortized amount is chosen. Today the dialog closes with true, again in silence; afterwards it still closes with true, but a warning names System.String as the type found. A missing DataContext is reported as null by the same warning, so the null-conditional call before GetType matters.

The check on DialogResult compares against true, so both false and null count as no selection. That order also matters because a model could still carry an amount from earlier use, and a dismissed dialog must not report it as a fresh choice. OnClosed still calls the base method, so Closed subscribers are notified as before. A test should attach a trace listener and pin down three cases: a choice with the model gives one information entry containing the amount, a dismissal gives the entry without an amount, and a choice with a foreign or null DataContext gives a warning while the dialog result stays true.

@@ -6,6 +6,8 @@
  * closes the dialog with DialogResult true. The caller then reads the choice back from the same
  * model.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,36 @@
 		Common.FormatAsCurrency(amortizedInterestRun, Run.TextProperty, fallbackToStyle: true);
 		Common.FormatAsCurrency(balanceRun, Run.TextProperty, fallbackToStyle: true);
 		Common.FormatAsCurrency(amortizedRegularRun, Run.TextProperty, fallbackToStyle: true);
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		TraceOutcome();
+		base.OnClosed(e);
+	}
+
+	// Called once on closing, so that a single place covers every Use…_Click handler as well as a
+	// dialog that is dismissed without a choice.
+	private void TraceOutcome()
+	{
+		// A dismissed dialog is checked first, because the model may still hold an older amount.
+		if (base.DialogResult != true)
+		{
+			Trace.TraceInformation("RegularPaymentCalculator: closed without a selection.");
+			return;
+		}
+		if (base.DataContext is RegularPaymentCalculatorModel model)
+		{
+			Trace.TraceInformation(FormattableString.Invariant(
+				$"RegularPaymentCalculator: selected amount {model.SelectedAmount}."));
+			return;
+		}
+		// The caller sees a true result here although no amount was stored anywhere.
+		string contextType = base.DataContext?.GetType().FullName ?? "null";
+		Trace.TraceWarning(
+			"RegularPaymentCalculator: closed with a true result, but the selection was lost "
+			+ "because the DataContext is " + contextType + " and not "
+			+ nameof(RegularPaymentCalculatorModel) + ".");
 	}
 
 	private void UseAmortized_Click(object sender, RoutedEventArgs e)
